Whenever the character waits for the user, the session can loop forever. Examples are waiting for them to lie down in the Awake scene, warning them in NoUp or NoMove, or asking in Continue whether to play again. Each timeout only replays the prompt. If the headset is put down or the user falls asleep sitting up, voices keep playing with no end, and the session never reaches the title. The session should give up after a set number of unanswered repeats and end the way the user could have ended it. The number should be settable per kind of prompt, and any posture change should start the count over.

Today updateJalbevik has five places where a WaitTimer timeout simply starts the same prompt again. In Awake, once sequence 2's voice ends and AwakeSeq2NextVoiceWaitTime passes, sequence 3 plays, and when it ends the motion goes back silently to 2. Awake/5 replays itself after AwakeSeq5NextVoiceWaitTime of silence. NoMove_HandRise and NoMove_HandOnHip replay sequence 1 after NoMoveNextVoiceWaitTime, NoUp does so after NoUpNextVoiceWaitTime, and Continue replays sequence 1 after ContinueNextVoiceWaitTime while the popup stays open. None of these branches has a way out except a posture change, the end dialog in Awake, NoUp and NoMove, or, in Continue, the popup callback. A session with nobody in it therefore never ends.

The cause is plain. setCurrentMotion restarts WaitTimer on every change, so each replay arms the next timeout, and no state records how often that has already happened. What is missing is a counter of repeats, a limit, and an exit that the code already knows how to take.

For the exit I want nothing new, only the two endings a user can already choose. From Continue, OnCircleFullGauge( false ) moves to EndOfEnd/1 at Locator_20. From any earlier scene, OnEndButtonClick calls GlobalSettings.RoundMainTalkSequenceIndex and then moves to EndOfEnd the same way. Reusing them means the existing EndOfEnd handling does the rest without changes. It closes the ContinueGUI after half a second, fires the fade-out once through sequence 99, and then OnFadeEnded loads the next scene. The main talk index is also treated just as the end dialog would treat it. I could have written a separate path, for example dropping into Ending and letting it run through Continue. But Ending leads to Continue, which would need its own limit anyway, and going through EarPick_Breath would be worse. Entering EarPick_Breath counts as a posture change on the next frame, so with the user still lying wrongly, IllegalEarPickingSceneCheck would send the session straight back to NoUp.

The counter is one private int, UnattendedPromptCount. It is cleared in ReStart with the other per-session counters, so a OneMore restart starts clean. It is also cleared at the top of updateJalbevik whenever the scene changes or the tracker's posture differs from LastPosture. I test the raw posture comparison together with sceneChenged rather than reusing postureChanged. The two conditions are the same thing, but spelling them out makes the reason for the reset readable, and the reset has to happen before LastPosture is overwritten just below. A reset on scene change keeps counts from one waiting stretch from leaking into another. A reset on posture change means a user who is present and moving never hits the limit.

Counting happens in one helper, EndIfUnattended, that each of the five timeout branches calls before its replay. If the scene's limit is zero or less, or the count is still under the limit, the helper increments the count and returns false, and the branch replays as before. Otherwise it logs, clears the count, takes the ending that fits the scene and returns true, so the branch skips its replay. The initial voice of a scene is not counted, only the repeats after it. So a limit of 5 allows five replays, and the sixth timeout ends the session.

The limits live on the component as three public ints: AwakeUnattendedPromptLimit, WarningUnattendedPromptLimit and ContinueUnattendedPromptLimit. I considered putting them in GlobalSettings, but that type belongs elsewhere and may back saved data, so I leave it alone. Inspector fields with initialisers also give sensible values to components created with AddComponent, which happens at runtime in the player, and probably to serialized scenes that predate the fields. A small switch maps the scene to its limit. Awake uses the first, NoUp and both NoMove scenes share the warning limit, Continue uses its own, and every other scene returns 0, which means no limit. I use separate limits because waiting for someone to lie down and waiting for a yes or no on the popup deserve different patience. I pick 5, 5 and 3 as defaults. A value of zero or less restores today's endless loop for that kind of prompt.

An example with the defaults: the user puts the headset down right after the fade-in and never lies down. Today Awake goes 2, 3, 2, 3 and so on forever. With the new lines, the first five times sequence 2 times out, sequence 3 plays and the count goes from 0 up to 5. Each silent return to 2 leaves the count alone, since neither the scene nor the posture changes. On the sixth timeout the count is 5, which is not under 5, so OnEndButtonClick runs. EndOfEnd/1 plays, the fade-out starts once the voice ends, and the next scene loads.

A second example: the Continue popup is left untouched. Today Continue/1 replays every ContinueNextVoiceWaitTime. Now three replays play, and the fourth timeout calls OnCircleFullGauge( false ). That is exactly what choosing to stop on the popup does, and RoundMainTalkSequenceIndex is not called, matching that path. The current scene is Continue, so the guard at the top of OnCircleFullGauge lets the call through.

There are edge cases to check. The Continue timeout check runs every frame while not talking, but the helper is only reached when the timeout condition holds. Ending the session also resets WaitTimer through setCurrentMotion, so the helper cannot fire twice. In NoUp and NoMove, LastPart is never Ending, because Ending is only entered from EarPick_Breath and moves on to Continue. So OnEndButtonClick ends the session there the same way the dialog would, and setActiveEndDialog then disables the touch object because the scene is EndOfEnd. Tracker jitter resets the count, which only makes the feature more patient. That is the safe direction.

Awake sequences 2 and 3 alternate within one scene, so the count deliberately carries across them. That is why only the 2-to-3 timeout counts and the silent return does not. If the silent return counted too, each cycle would use up the limit twice as fast.

Several comments become false and need mending. These are the class header, the Awake alternation note, the Awake/5 replay note, the NoMove replay note, the Continue popup note, and the note on OnEndButtonClick. That last one now has a second caller besides the end dialog's confirmation. The new behaviour also deserves a line in the header so the flow description stays complete.

A test should pin down four things. With a limit of N, exactly N replays happen before EndOfEnd. A posture change between timeouts starts the count over. A limit of 0 keeps the old endless replay. And Continue ends through the popup path without touching the main talk index, while the earlier scenes go through the end-button path that rounds it. It would also be worth checking that OneMore's restart leaves the count at zero, so a second session gets the full allowance.

@@ -6,7 +6,8 @@
  * voice finishing and to WaitTimer timeouts by picking the next motion. Every motion change goes
  * through the setCurrentMotion families, which restart WaitTimer and refresh whether the end
  * dialog can be opened. Popup and dialog callbacks lead into the OneMore and EndOfEnd scenes, and
- * the final fade-out loads the next scene.
+ * the final fade-out loads the next scene. Waiting prompts that repeat on a timeout with no posture
+ * change are counted; once the scene's limit is used up, the session ends as the user could have.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,25 @@
 	private int ExtraCount;
 	private int PickingCountMaxNow;	// 横と縦のしおりを上げる動作の回数上限、会話回数＋ランダムで増える
 	private int PickingCount;
+
+	// 放置判定
+	/// <summary>
+	/// How many times in a row an Awake prompt (sequence 3 after 2, or sequence 5 again) may repeat
+	/// with no posture change before the session ends. Zero or less repeats it forever.
+	/// </summary>
+	public int AwakeUnattendedPromptLimit = 5;
+	/// <summary>
+	/// Same limit for the NoUp, NoMove_HandRise and NoMove_HandOnHip warnings.
+	/// </summary>
+	public int WarningUnattendedPromptLimit = 5;
+	/// <summary>
+	/// Same limit for the Continue popup left unanswered.
+	/// </summary>
+	public int ContinueUnattendedPromptLimit = 3;
+	/// <summary>
+	/// Prompt repeats since the last posture change, scene change or restart.
+	/// </summary>
+	private int UnattendedPromptCount;
 
 	// ---------------------------------
 	// メッセージコールバック
@@ -147,6 +167,7 @@
 		PickingCount = 0;
 		ExtraCountMaxNow = 0;
 		PickingCountMaxNow = 0;
+		UnattendedPromptCount = 0;
 		
 		// On a restart this runs before the new motion is set; setCurrentMotion then refreshes it
 		// for Awake.
@@ -211,6 +232,10 @@
 		// A scene change counts as a posture change, so posture-driven branches re-evaluate right
 		// after entering a new scene.
 		bool postureChanged = ( LastPosture != UserTracker.Posture ) || sceneChenged;
+		// A new scene, or any posture change by the user, starts the unattended count over.
+		if( sceneChenged || ( LastPosture != UserTracker.Posture ) ) {
+			UnattendedPromptCount = 0;
+		}
 		// Stored at once, so each change is seen on one frame only. A setCurrentMotion below that
 		// changes SceneNo is reported as a change on the next frame.
 		LastSceneNo = CurrentMotion.SceneNo;
@@ -244,7 +269,8 @@
 
 			// Sequences 2 and 3 alternate. After sequence 2's voice ends and
 			// AwakeSeq2NextVoiceWaitTime passes, 3 plays; once 3 ends, the motion returns silently
-			// to 2, restarting WaitTimer.
+			// to 2, restarting WaitTimer. Each start of 3 counts as a repeat, and once
+			// AwakeUnattendedPromptLimit is used up the session ends instead.
 			if( sequenceNo == 2 || sequenceNo == 3 ) {	// 起き上がるがっかり
 				
 				// 眼鏡かけたり、まずいねみかた変更
@@ -260,7 +286,9 @@
 					// ナゴミがセンサーゾーンの上で起き上がります
 					if( sequenceNo == 2 ) {
 						if( ( Time.timeSinceLevelLoad - WaitTimer ) > GlobalSettingsData.AwakeSeq2NextVoiceWaitTime ) {
-							this.setCurrentMotion( 3, JalbevikMotion.JalbevikLocator.Locator_17, false );
+							if( !this.EndIfUnattended() ) {
+								this.setCurrentMotion( 3, JalbevikMotion.JalbevikLocator.Locator_17, false );
+							}
 						}
 	                } else if( sequenceNo == 3 ) {
 	                	// 戻る
@@ -309,8 +337,11 @@
 				
 				else if( !lipSync.isTalking && ( Time.timeSinceLevelLoad - WaitTimer ) > GlobalSettingsData.AwakeSeq5NextVoiceWaitTime ) {
 				    // Replays sequence 5 with a newly drawn voice each time
-				    // AwakeSeq5NextVoiceWaitTime of silence passes.
-				    this.setCurrentMotion( 5, false );
+				    // AwakeSeq5NextVoiceWaitTime of silence passes, until AwakeUnattendedPromptLimit
+				    // is used up.
+				    if( !this.EndIfUnattended() ) {
+				        this.setCurrentMotion( 5, false );
+				    }
 				}
 				
 			}
@@ -400,8 +431,11 @@
 				}
 			} else if( !lipSync.isTalking && ( ( Time.timeSinceLevelLoad - WaitTimer ) > GlobalSettingsData.NoMoveNextVoiceWaitTime ) ) {
 				// Replays sequence 1 of the same scene and locator after NoMoveNextVoiceWaitTime
-				// of silence; this overload sends move count 0 to the Animator.
-				this.setCurrentMotion( 1, false );
+				// of silence, until WarningUnattendedPromptLimit is used up; this overload sends
+				// move count 0 to the Animator.
+				if( !this.EndIfUnattended() ) {
+					this.setCurrentMotion( 1, false );
+				}
 			}
 						
 		}
@@ -426,7 +460,9 @@
 					}
 				}
 			} else if( !lipSync.isTalking && ( ( Time.timeSinceLevelLoad - WaitTimer ) > GlobalSettingsData.NoUpNextVoiceWaitTime ) ) {
-				this.setCurrentMotion( 1, false );
+				if( !this.EndIfUnattended() ) {
+					this.setCurrentMotion( 1, false );
+				}
 			}
 						
 		}
@@ -474,14 +510,17 @@
 				// Uguiポップアップ
 				if( !JalbevikUtility.isGamebObjectActive( this.ContinueGUI ) ) {
 					// The popup's OnCircleFullGauge callback chooses OneMore or EndOfEnd. If no
-					// choice comes within ContinueNextVoiceWaitTime, Continue/1 is replayed.
+					// choice comes within ContinueNextVoiceWaitTime, Continue/1 is replayed, until
+					// ContinueUnattendedPromptLimit is used up and the session ends.
 					this.ContinueGUI.SetActive( true );
 				}
 				
 				// しおり抜かないと次
 				if( ( Time.timeSinceLevelLoad - WaitTimer ) > GlobalSettingsData.ContinueNextVoiceWaitTime ) {
 					// タイムアウト処理
-					this.setCurrentMotion( 1, false );
+					if( !this.EndIfUnattended() ) {
+						this.setCurrentMotion( 1, false );
+					}
 				}
 			}
 
@@ -558,6 +597,50 @@
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Counts one more repeat of the current waiting prompt. Once the scene's limit is used up, the
+	/// session ends the way the user could have ended it: from Continue as if the popup chose to
+	/// stop, and from any earlier scene as if the end dialog had been confirmed. Returns true when
+	/// it has switched to EndOfEnd, so the caller skips its replay.
+	/// </summary>
+	private bool EndIfUnattended() {
+		int limit = getUnattendedPromptLimit( CurrentMotion.SceneNo );
+		if( limit <= 0 || UnattendedPromptCount < limit ) {
+			UnattendedPromptCount++;
+			return false;
+		}
+		
+		Debug.Log( "Unattended: " + CurrentMotion.SceneNo + "," + CurrentMotion.SequenceNo + " repeated " + UnattendedPromptCount + " / " + limit );
+		
+		UnattendedPromptCount = 0;
+		if( CurrentMotion.SceneNo == JalbevikMotion.JalbevikScene.Continue ) {
+			// ポップアップで終了を選んだのと同じ
+			this.OnCircleFullGauge( false );
+		} else {
+			// 終了ダイアログで終了したのと同じ
+			this.OnEndButtonClick();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Repeat limit for the waiting prompts of a scene; 0 for scenes that have none.
+	/// </summary>
+	private int getUnattendedPromptLimit( JalbevikMotion.JalbevikScene _sceneNo ) {
+		switch( _sceneNo ) {
+		case JalbevikMotion.JalbevikScene.Awake:
+			return AwakeUnattendedPromptLimit;
+		case JalbevikMotion.JalbevikScene.NoUp:
+		case JalbevikMotion.JalbevikScene.NoMove_HandRise:
+		case JalbevikMotion.JalbevikScene.NoMove_HandOnHip:
+			return WarningUnattendedPromptLimit;
+		case JalbevikMotion.JalbevikScene.Continue:
+			return ContinueUnattendedPromptLimit;
+		default:
+			return 0;
+		}
 	}
 	
 	/// <summary>
@@ -706,7 +789,8 @@
 	// ---------------------------------
 	public void OnEndButtonClick() {
 		// Reached from EndDialogGUI's second confirmation, in any scene where setActiveEndDialog
-		// left its touch object enabled.
+		// left its touch object enabled, and from EndIfUnattended when an Awake, NoUp or NoMove
+		// prompt has repeated its limit.
 		GlobalSettings.RoundMainTalkSequenceIndex( GlobalSettingsData );
 		this.setCurrentMotion( JalbevikMotion.JalbevikScene.EndOfEnd, 1, JalbevikMotion.JalbevikLocator.Locator_20, false );
 
